Collapsing a branch of the menu tree while an entry inside it is selected does not work. WPF moves the selection up to the collapsed node, and the control reacts by opening that node again. If the newly selected node has no counter, subscribers to SelectedItemChangedEvent hear nothing and keep the time range of an entry that is no longer selected.

A branch the user closes should stay closed. Every selection change should reach subscribers, with null when the selected node has no counter. Ordinary selection should still open and close nodes as it does today.

The selection handler treats every selection change as a request to toggle. If the new item is expanded, it sets IsExpanded to false. Otherwise it sets IsExpanded to true, scrolls the item into view and focuses it. That suits a click on a node, but a click is not the only thing that changes the selection of a WPF TreeView.

When a TreeViewItem collapses and the selected item is somewhere below it, WPF moves the selection to the collapsing item, because a selected item should not sit inside a closed branch. This happens while the IsExpanded change is being processed, so SelectedItemChanged arrives with IsExpanded already false. The handler takes the else branch and sets it back to true. The user clicks the expander to close the branch, and the branch ends up open.

The second fault shows up in the same gesture. The item branch raises SelectedItemChangedEvent only inside the check that item.Counter is not null. A node that groups other entries probably has no counter of its own, so moving the selection up to it raises nothing. Subscribers then keep the range of the entry below, although that entry is no longer selected. The same silence follows a plain click on any node without a counter.

Take a node File with a child Save, where Save is selected and its counter runs from 09:00 to 17:00. Subscribers hold that range. The user collapses File, so the handler runs with Save as e.OldValue and File as the new item, and File.IsExpanded is false. Under the present lines File is expanded again, and if File.Counter is null no event is raised, so subscribers still show 09:00 to 17:00. Under the new lines ContainsNode finds Save below File, File stays closed, and subscribers receive null.

The handler therefore has to tell a collapse apart from a request to open. The arguments it already receives are enough: the new item is collapsed, and the old item is one of its descendants. A user cannot normally have a selection inside a closed branch, so that combination means the branch has just closed over it. The opening branch becomes conditional on ContainsNode returning false for the old value. The closing branch needs no condition, because an expanded node cannot be the one that has just collapsed.

I considered a flag set from a Collapsed handler and read in the selection handler. It would depend on the order in which WPF raises the two events, and the selection moves before the collapse has finished, so the flag could easily be set too late. Comparing the old and new items depends on no ordering and leaves no state to reset. Dropping the toggle altogether would also stop the reopening, but it would take away the ordinary behaviour of opening a node by selecting it.

ContainsNode walks downwards through Items and recurses, skipping anything that is not a MenuOptionsTreeViewItem. I could climb from the old item through its parents instead, but walking Items relies only on a collection this control fills itself. The cost is a visit to each node under the new item, which is negligible for a menu. When there is no previous selection the old value is null, no child equals null, and the result is false, so a first click on a collapsed node still opens it.

The check has to cover descendants at any depth, not only immediate children. Suppose File holds Recent, Recent holds an entry, both are open and the entry is selected. Collapsing File moves the selection two levels up at once. A comparison with direct children would miss that and reopen File, whereas the recursion reaches the entry through Recent. Selecting a collapsed sibling is different: the old item is not below it, so it opens, scrolls into view and takes focus as it does now.

For the event, I want one answer to the question of what range belongs to a selection. Today the handler has two blocks, each with its own subscriber check and try/catch: one for an item with a counter and one that passes null when there is no item. An item without a counter falls between them. ReportSelection brings the cases together: it builds a DateTimeFromTo when there is an item with a counter and passes null in every other case. The handler calls it once, after any expansion work.

Null is the right value here because subscribers can already receive it when the new selection is not a menu node. Skipping the event is what leaves the old range standing, and a made-up empty range would claim times that no counter recorded. The change is still noticeable, since subscribers now get null on selections that used to be silent. One that treats null strictly as no selection at all should be checked. The summary on the delegate has to say this, and so does the description at the top of the file, which currently promises a toggle on every selection.

Error handling keeps its shape. ReportSelection returns early when nobody subscribes, so the counter is not read for nothing, which matches the present lines. An exception while reading the counter or inside a subscriber is still caught and logged there. An exception during expansion still goes to the outer catch, and the event is then not raised, exactly as today.

A test should select a leaf, collapse its parent and assert that the parent remains collapsed, then repeat this with the leaf two levels down. It should also assert that selecting a collapsed node from outside its branch still opens it, and that selecting an expanded node still closes it. For the event, it should pin down three results: the counter's first and last time for a node with a counter, a single null for a node without one, and a single null when the selection is cleared.

@@ -2,7 +2,8 @@
  * Mirrors a Windows Forms menu strip as a WPF tree and reports the time range of the selected
  * entry. Refresh stores the menu and rebuilds the tree from scratch. Each top-level menu item
  * becomes a root header, and its drop-down items are walked recursively. Selecting a node toggles
- * its expansion and raises SelectedItemChangedEvent with a range taken from the node's counter.
+ * its expansion, except when the selection moved to it because it was collapsed, and raises
+ * SelectedItemChangedEvent with a range taken from the node's counter, or null without a counter.
  * Errors in building, selecting, searching and expanding are logged instead of reaching the
  * caller.
  */
@@ -31,7 +32,7 @@
 
 		/// <summary>
 		/// Subscribers get the first and last time of the selected node's counter, or null when the
-		/// new selection is not a menu node.
+		/// selected node has no counter or the new selection is not a menu node.
 		/// </summary>
 		public delegate void SelectedItemChangedDelegate(DateTimeFromTo selectedCounter);
 		public event SelectedItemChangedDelegate SelectedItemChangedEvent;
@@ -142,54 +143,46 @@
 					item.IsSelected = true;
 
 					// Each selection toggles expansion. A collapsed node opens, scrolls into view
-					// and takes focus, while an expanded node closes.
+					// and takes focus, while an expanded node closes. Collapsing a node above the
+					// selected one also moves the selection to it, and such a node stays closed.
 					if (item.IsExpanded)
 					{
 						item.IsExpanded = false;
 					}
-					else
+					else if (!ContainsNode(item, e.OldValue as MenuOptionsTreeViewItem))
 					{
 						item.IsExpanded = true;
 
 						item.BringIntoView();
 						item.Focus();
 					}
-
-					if (SelectedItemChangedEvent != null)
-					{
-						try
-						{
-                            DateTimeFromTo selectedCounter = null;
-							// No event is raised when the selected node has no counter.
-							if (item.Counter != null)
-							{
-								selectedCounter = new DateTimeFromTo(item.Counter.FirstTime, item.Counter.LastTime);
-								SelectedItemChangedEvent(selectedCounter);
-							}
-						}
-						catch (Exception ex)
-						{
-							WindowsEvent.Log(ex);
-						}
-					}
-				}
-				else
-				{
-					if (SelectedItemChangedEvent != null)
-					{
-						try
-						{
-							// A selection that is not a menu node, including no selection at all,
-							// is reported as null.
-							SelectedItemChangedEvent(null);
-						}
-						catch (Exception ex)
-						{
-							WindowsEvent.Log(ex);
-						}
-					}
-					
-				}
+				}
+
+				ReportSelection(item);
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+		}
+
+		void ReportSelection(MenuOptionsTreeViewItem item)
+		{
+			if (SelectedItemChangedEvent == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// A node without a counter and a selection that is not a menu node, including no
+				// selection at all, are reported as null so that no subscriber keeps an old range.
+				DateTimeFromTo selectedCounter = null;
+				if (item != null && item.Counter != null)
+				{
+					selectedCounter = new DateTimeFromTo(item.Counter.FirstTime, item.Counter.LastTime);
+				}
+				SelectedItemChangedEvent(selectedCounter);
 			}
 			catch (Exception ex)
 			{
@@ -246,6 +239,21 @@
 			}
 
 			return null;
+		}
+
+		bool ContainsNode(MenuOptionsTreeViewItem parent, MenuOptionsTreeViewItem node)
+		{
+			// Looks at every level below the parent. A null node is never found.
+			foreach (var item in parent.Items)
+			{
+				var child = item as MenuOptionsTreeViewItem;
+				if (child != null && (child == node || ContainsNode(child, node)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion Helper Methods
